A tutorial step can only guide the player through buttons that already exist when the step starts. If pressing one button opens a window, the button inside that window cannot be the next target: the name lookup happens once at the start, finds nothing, and the step ends and reports completion too early. Callers should be able to call AddTargetButtonName on the Arg to put such a button at any place in the route, and the step should wait for it. When other buttons are locked, those arriving with the window must be locked too. Existing steps must behave as before.

The route is settled entirely in Start. The explicit buttons come from TargetButtons, one more can be looked up by TargetButtonName, and then every usable entry gets a TutorialButtonHack with its position as RouteIndex. After that nothing new can join. That suits a step confined to one screen, but not one whose first click opens a window holding the second button, because that button does not exist or is not active when the lookup runs.

The failure is quiet and lands on the wrong side. Take an Arg with one explicit button that opens a window, plus TargetButtonName set to "DecideButton", which lives in that window. GameObject.Find sees only active objects, so it returns null and TargetButtons keeps a Count of 1. The player presses the opener, m_route_index becomes 1, the comparison 1 < 1 is false, and with FinishOnClick set the step finishes. The completion id goes out although the player has never pressed the decide button.

With only the name given it is worse still. TargetButtons is empty, so m_buttons.Count is 0 and the step finishes at once, as if it had only played a demo. The completion is recorded for a button nobody has pressed.

I could make the existing name lookup wait, but that changes what callers get today: a step whose named button is absent now finishes, and it would start to hang instead. SetTargetButtonName also holds a single name that always takes the last position, which is too narrow for a route that alternates between known and late buttons. So the waiting kind gets its own call on Arg, AddTargetButtonName, and the old lookup keeps its meaning, with a comment saying that it runs once.

Position matters, so the new call has to share the ordering of AddTargetButton. The simplest way is to reserve a null entry in TargetButtons and remember the name under that index in a dictionary, LateButtonNames. The index arithmetic already counts null entries, so RouteIndex stays the position in the list and no second ordering appears. SetTargetButton clears the list, so it has to clear the names as well; otherwise a stale name could attach itself to whatever button later occupies that index.

I do not want to write a discovered button back into the caller's Arg. An Arg used twice would then carry a button from the first run into the second. The manager takes a copy, m_route, once the old lookup is done, and late buttons go only into that. The comparison in onClickButton moves to m_route.Count, which is the same number for existing routes, since the copy is taken after the last addition.

For the waiting itself I prefer Update to another coroutine. The question each frame is small: is the current route position inside the list, empty, and registered with a name? If not, the method returns at once. While the demo plays, m_route is still empty, so nothing happens then. GameObject.Find per frame is not free, but it only runs while the route is actually standing on a missing button.

Deriving the wait from the entry rather than from a separate flag pays off in one more case. If the player closes the window before pressing the guided button and the button is destroyed, its entry compares equal to null again, and Update looks for it anew when the window reopens. TutorialButtonHack already reports to DestroyButton, probably when it is destroyed, so the old hack should leave the list on its own. A window that is merely hidden keeps its button and its hack, and needs nothing.

A name can match a button that is already part of the route, typically when two windows in a row both use the same name for their decide button. Accepting it would point the guide back at the button just pressed. I treat such a match as not arrived and keep looking, so the search succeeds once the old button is gone. The price is that a late name cannot ask for a second press of the same button while it stays on screen; AddTargetButton with the same reference remains the way to express that.

Locking needs care in both directions. With DisableAllButton the lock currently runs once, so a cancel button arriving with the window would be free to press. The same locking has to run again when a late button joins, so I move it into a method of its own. It still records only buttons that are interactable at that moment, and it records none twice, so OnDestroy restores the right set.

The other direction is a named button that already existed at the start but sits later in the route. The first lock does not know it as a target and disables it. When the route reaches it, it has to leave m_disabled_buttons and become interactable again before the hack is attached, because I should not assume that the hack undoes somebody else's disabling. Without DisableAllButton such a button can be pressed before its turn, but it has no hack yet, so the route does not move.

The finish test at the end of Start must also change. An empty m_buttons no longer means there is nothing to do, because a route can begin with a late button. It finishes only when there are no hacks and no registered names. For the first example, written with AddTargetButtonName("DecideButton"), m_route has 2 entries. After the opener is pressed 1 < 2 holds, showRoute runs with no matching hack, and Update attaches one with RouteIndex 1 when the window appears. Pressing it brings the index to 2 and only then does the step finish.

I leave out a time limit. If a name is misspelled, the step waits indefinitely, with locked buttons if that option is on. Any limit I picked would be a guess about how long a window may take behind a slow request, and giving up would need a new outcome besides finishing. The owner can already remove the manager with the static Destroy, as the battle tutorial does, and OnDestroy hands the buttons back. A null entry without a name keeps its present treatment too.

Tests should pin the two-window route: RouteIndex is 1 and OnFinished has not fired after the first press, then it fires once after the late button is pressed. A route starting with a late name should sit at RouteIndex 0 rather than finish. Others worth having are a neighbour arriving with the window being locked and later restored, an early-existing named button ending up interactable, a destroyed late button being found again, and a missing SetTargetButtonName target still finishing at once.

@@ -5,7 +5,8 @@
  * the button whose route index equals m_route_index can be pressed, and each correct click moves
  * the route on; after the last one, finish sends the completion id once, invokes OnFinished and
  * destroys the object. OnDestroy restores the disabled buttons and removes the hacks on either way
- * out.
+ * out. A target added with AddTargetButtonName may not exist yet when the step starts: Update looks
+ * for it while the route stands on it, and attaches its hack as soon as it appears.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -75,6 +76,8 @@
 			public string DemoId = null;
 			/// <summary>説明デモのサブID</summary>
 			public string DemoSubId = null;
+			/// <summary>現れるのを待つボタンの名前 (キーは TargetButtons 内の位置)</summary>
+			public Dictionary<int, string> LateButtonNames = new Dictionary<int, string>();
 
 			/// <summary>
 			/// Replaces any earlier targets with this single button; this one-argument form also
@@ -88,6 +91,7 @@
 			public Arg SetTargetButton(Button button, bool finish_on_click)
 			{
 				TargetButtons.Clear();
+				LateButtonNames.Clear();
 				TargetButtons.Add(button);
 				FinishOnClick = finish_on_click;
 				return this;
@@ -103,6 +107,22 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Appends a button that may appear only later, for example in a window opened by the
+			/// button before it. It shares the order of AddTargetButton: a null entry holds its
+			/// place in TargetButtons, and the step waits there until an active button of this
+			/// name exists. A button that is already part of the route does not count.
+			/// </summary>
+			public Arg AddTargetButtonName(string name)
+			{
+				LateButtonNames[TargetButtons.Count] = name;
+				TargetButtons.Add(null);
+				return this;
+			}
+
+			/// <summary>
+			/// Looked up once when the step starts; a button missing at that time is left out.
+			/// </summary>
 			public Arg SetTargetButtonName(string name)
 			{
 				TargetButtonName = name;
@@ -147,6 +167,8 @@
 		private Arg m_arg = new Arg();
 		private List<TutorialButtonHack> m_buttons = new List<TutorialButtonHack>();
 		private List<Button> m_disabled_buttons = new List<Button>();
+		/// <summary>誘導するボタン (順番). まだ現れていないものは null</summary>
+		private List<Button> m_route = new List<Button>();
 		private int m_route_index = 0;
 		private bool m_is_finished = false;
 
@@ -268,44 +290,28 @@
 			if (!string.IsNullOrEmpty(m_arg.TargetButtonName))
 			{
 				// GameObject.Find sees only active objects. A button found this way is appended
-				// after the explicit targets, so it takes the last route index.
+				// after the explicit targets, so it takes the last route index. This lookup runs
+				// only once; names given to AddTargetButtonName are waited for in Update.
 				GameObject found = GameObject.Find(m_arg.TargetButtonName);
 				if (found != null && found.GetComponent<Button>() != null)
 				{
 					m_arg.TargetButtons.Add(found.GetComponent<Button>());
 				}
 			}
-			if (m_arg.DisableAllButton)
-			{
-				foreach (Button button in Object.FindObjectsOfType<Button>())
-				{
-					// Only buttons that are interactable right now are recorded, so OnDestroy
-					// turns back on exactly these and leaves buttons that were already disabled as
-					// they were.
-					if (button.interactable && !m_arg.TargetButtons.Contains(button))
-					{
-						button.interactable = false;
-						m_disabled_buttons.Add(button);
-					}
-				}
-			}
-			for (int i = 0; i < m_arg.TargetButtons.Count; i++)
-			{
-				if (m_arg.TargetButtons[i] == null)
-				{
-					continue;
-				}
-				TutorialButtonHack hack = m_arg.TargetButtons[i].gameObject.AddComponent<TutorialButtonHack>();
-				hack.Manager = this;
-				// The route index is the button's position in TargetButtons, counting null entries
-				// that are skipped here.
-				hack.RouteIndex = i;
-				hack.OnClick.AddListener(onClickButton);
-				m_buttons.Add(hack);
-			}
-			// With no usable target, for example a step that only plays a demo, the step finishes
-			// at once and its completion id is sent.
-			if (m_buttons.Count == 0)
+			// The manager works on its own copy, so a button found later is never written back
+			// into the caller's Arg.
+			m_route.AddRange(m_arg.TargetButtons);
+			lockOtherButtons();
+			for (int i = 0; i < m_route.Count; i++)
+			{
+				if (m_route[i] != null)
+				{
+					attachHack(i);
+				}
+			}
+			// With no usable target and none to wait for, for example a step that only plays a
+			// demo, the step finishes at once and its completion id is sent.
+			if (m_buttons.Count == 0 && m_arg.LateButtonNames.Count == 0)
 			{
 				finish();
 			}
@@ -313,6 +319,42 @@
 			{
 				showRoute();
 			}
+		}
+
+		/// <summary>
+		/// 名前で待つボタンの番なら、現れるまで毎フレーム探して誘導に加える.
+		/// </summary>
+		public void Update()
+		{
+			string late_name;
+			// m_route is empty until Start has played the demo. An entry whose button was
+			// destroyed equals null again, so a window that is closed and reopened is waited for
+			// once more.
+			if (m_route_index >= m_route.Count
+				|| m_route[m_route_index] != null
+				|| !m_arg.LateButtonNames.TryGetValue(m_route_index, out late_name))
+			{
+				return;
+			}
+			GameObject found = GameObject.Find(late_name);
+			Button button = found != null ? found.GetComponent<Button>() : null;
+			// Two windows in a row may use the same button name; the one already guided is not
+			// the one waited for.
+			if (button == null || m_route.Contains(button))
+			{
+				return;
+			}
+			// A button that existed from the start was locked as a non-target, so that lock is
+			// taken back before the hack takes over.
+			if (m_disabled_buttons.Remove(button))
+			{
+				button.interactable = true;
+			}
+			m_route[m_route_index] = button;
+			attachHack(m_route_index);
+			// Other buttons may have appeared together with this one.
+			lockOtherButtons();
+			showRoute();
 		}
 
 		public void OnDestroy()
@@ -376,7 +418,7 @@
 			m_route_index++;
 			// If FinishOnClick is false, the manager stays after the last click, and the caller
 			// has to remove it, for example with Destroy, which sends no completion id.
-			if (m_route_index < m_arg.TargetButtons.Count)
+			if (m_route_index < m_route.Count)
 			{
 				showRoute();
 			}
@@ -402,6 +444,45 @@
 			}
 			m_on_finished.Invoke();
 			Object.Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// 誘導するボタン以外を押せなくする (DisableAllButton のときだけ).
+		/// </summary>
+		private void lockOtherButtons()
+		{
+			if (!m_arg.DisableAllButton)
+			{
+				return;
+			}
+			foreach (Button button in Object.FindObjectsOfType<Button>())
+			{
+				// Only buttons that are interactable right now are recorded, so OnDestroy turns
+				// back on exactly these and leaves buttons that were already disabled as they
+				// were.
+				if (button.interactable && !m_route.Contains(button))
+				{
+					button.interactable = false;
+					if (!m_disabled_buttons.Contains(button))
+					{
+						m_disabled_buttons.Add(button);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 誘導の指定位置にあるボタンへ TutorialButtonHack を付ける.
+		/// </summary>
+		private void attachHack(int index)
+		{
+			TutorialButtonHack hack = m_route[index].gameObject.AddComponent<TutorialButtonHack>();
+			hack.Manager = this;
+			// The route index is the button's position in the route, counting entries that are
+			// still null.
+			hack.RouteIndex = index;
+			hack.OnClick.AddListener(onClickButton);
+			m_buttons.Add(hack);
 		}
 
 		private static FieldInfo getField(Id id)
